The obsolete command names exist only as separate constants, so nothing can ask whether a piece of command text is one of them, or what that command used to do. A caller has to compare against every name by hand and deal with letter case and typed prefixes such as an underscore itself. We want one place that recognises an obsolete name as a user would type it, says briefly what the command was for, and can list all the names. Four of the present descriptions are garbled or disagree with their command name; correct those too. Existing names and values must not change.

The class is a static holder of string constants, each with a comment that says what the command did. That serves code that already knows which constant it wants, for instance when a command is registered under its old name. It does not serve the opposite direction, where I hold some text and want to know whether it is one of these names. For that question the class offers nothing, and the explanation of each command lives only in comments that the running program can't read.

The need follows from the summary on the class itself. It says that no menu or button uses these names and that there is no reason to believe anyone in the field does. That is a belief, and the only way to act on it safely is to be able to recognise such a name when it turns up in a script, a custom menu or a command history. Without a lookup, every place that wants to do so must carry its own list of 31 names, and those lists drift apart.

The obvious small step is to let callers compare against the constants directly. It fails on ordinary input. AutoCAD doesn't care about letter case in command names, and people and macros put an underscore, a period or an apostrophe in front of them. A plain equality test between "_esri_refreshmap" and "ESRI_RefreshMap" is false twice over, once for the prefix and once for the case. Those rules belong beside the names, so that they are settled once.

I therefore keep a table in the class, keyed by the constants themselves, with a short purpose as the value. The dictionary uses StringComparer.OrdinalIgnoreCase, which is right for identifiers of this kind because it does not depend on the culture of the machine. Three small members sit on top of it: All lists the names, IsObsolete answers yes or no, and GetPurpose returns the text. A private Normalize prepares the input for the last two, so they can't disagree about what counts as a match.

I considered reading the constants by reflection instead of writing the table out. That would pick up new names automatically, but it could not supply the purpose, since comments do not exist at run time. Attributes on every constant would solve that at the price of touching all of them and adding a new type. A written table is plainer, and a test can guard the one thing it risks, which is a constant without an entry.

I also considered mapping each obsolete name to the command that replaces it. That would be the most helpful answer for a user, but the current names are defined elsewhere and several comments here give no clear successor. Guessing a replacement is worse than offering none, so the table only states what the old command did. If a mapping is wanted later, it can be built on the same keys.

Writing the purposes down forces me to read the comments critically, and four of them do not hold up. The one on ESRI_DeleteAllFeatureServices speaks of deleting all feature objects. The one on ESRI_MapServiceProperties speaks of feature layer properties. The one on ESRI_SelectByAttribute says "query object query", which says very little. The one on ESRI_SetCurrentMapLimit describes a feature service limit although both the identifier and the value say map.

In each of those cases the constant's name and its string value agree with each other, and only the comment is the odd one out, so I take the name as the truth. That is an inference, probably a sound one, and the command implementations are worth a glance to confirm it. I correct the comments together with the table because otherwise the class would explain the same command in two conflicting ways. One purpose stays deliberately thin: for ESRI_TableSelected I only say that it runs the TableSelected command.

Take "_esri_refreshmap" as a worked input. Today the best a caller can do is compare it with RefreshMapObsoleteCommandName, whose value is "ESRI_RefreshMap", and get false. With the lookup, Normalize strips the underscore and leaves "esri_refreshmap", the comparer ignores the case, IsObsolete returns true and GetPurpose returns "Refresh a map". The text " _.ESRI_AddService " goes the same way: the blanks go first, then both prefix characters, and the purpose is "Add a feature service or a map service".

A near miss has to stay a miss. "ESRI_AddServices" normalises to itself, has no entry, and gives false and an empty string. The match is on the whole name, never on a part of it, so a current command that merely begins like an old one is not reported as obsolete. I don't strip a leading hyphen either, because in AutoCAD that conventionally belongs to the name of a command's prompt-only variant and is not a modifier. A hyphenated name is therefore unknown here, which is correct.

For an unknown name GetPurpose returns string.Empty and does not throw. Asking about a command that is still current is the normal case for anything that scans text, and an exception would make that awkward. Text that is empty or made of prefixes alone ends up as an empty key and is simply not found. The methods take one command name, not a whole macro; splitting a macro into commands is a separate problem with its own syntax, and I leave it to the caller.

Existing callers are unaffected. Every constant keeps its identifier and its value, and constants are copied into the calling code at build time, so using one doesn't even run the initialiser of the new table. I fill the table with key and value pairs that go through Add, which throws if two constants ever carry the same name, even in different case. That is a programming mistake, and I prefer it to surface on the first lookup than to have one entry silently replace another.

The additions need System for StringComparer and System.Collections.Generic for the dictionary and the read-only collection. I import both explicitly; if the project already imports them globally, that is harmless. The class also gains a remark telling the next maintainer that a new constant needs a purpose in the table, since the compiler will not enforce it. The summary remains true and stays as it is.

The most valuable test collects the public string constants of the class by reflection and checks that All holds exactly those values and that GetPurpose is not empty for any of them. Beside it I would pin the typed forms: lower case, each of the three prefixes alone, the combination "_." and surrounding blanks. The negative cases are "ESRI_AddServices", a hyphenated name and the empty string, each expecting false from IsObsolete and an empty purpose.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace ArcGISForAutoCAD.App;
 
 /// <summary>
 /// Command names that aren't used by any menu or button and there's no reason to believe they were instantiated directly by a user in the field.
 /// </summary>
+/// <remarks>
+/// <para>Use <see cref="IsObsolete"/> and <see cref="GetPurpose"/> to recognize one of these names in text typed by a user or found in a script.</para>
+/// <para>When adding a constant to this class, also add what the command did to the lookup table at the end of the class.</para>
+/// </remarks>
 internal static class UnusedObsoleteCommandNames
 {
     /// <summary>
@@ -49,7 +56,7 @@
     public const string CoordinateSystemRemoveObsoleteCommandName = "ESRI_RemoveCS";
 
     /// <summary>
-    /// Command name for deleting all feature objects. (Obsolete name).
+    /// Command name for deleting all feature services. (Obsolete name).
     /// </summary>
     public const string DeleteAllFeatureServiceObsoleteCommandName = "ESRI_DeleteAllFeatureServices";
 
@@ -89,7 +96,7 @@
     public const string FeatureClassPropertiesObsoleteCommandName = "ESRI_FeatureClassProperties";
 
     /// <summary>
-    /// Command name to display the feature layer properties. (Obsolete name).
+    /// Command name to display the properties of a map service. (Obsolete name).
     /// </summary>
     public const string MapServicePropertiesObsoleteCommandName = "ESRI_MapServiceProperties";
 
@@ -112,7 +119,7 @@
     #endregion RefreshMapObsoleteCommandName
 
     /// <summary>
-    /// Obsolete command name for query object query.
+    /// Command name for selecting objects by attribute. (Obsolete name).
     /// </summary>
     public const string SelectByAttributeObsoleteCommandName = "ESRI_SelectByAttribute";
 
@@ -132,7 +139,7 @@
     #region SetFeatureServiceLimitObsoleteCommandName
 
     /// <summary>
-    /// Command name for setting the current feature service limit on the number of objects returned with each request. (Obsolete name).
+    /// Command name for setting the current map limit on the number of objects returned with each request. (Obsolete name).
     /// </summary>
     public const string SetCurrentMapLimitObsoleteCommandName = "ESRI_SetCurrentMapLimit";
 
@@ -171,4 +178,78 @@
     /// Command name for zooming all ESRI features. (Obsolete name).
     /// </summary>
     public const string ZoomObsoleteCommandName = "ESRI_ZoomExtents";
+
+    #region Lookup
+
+    /// <summary>
+    /// Characters that can be typed in front of a command name without being part of it:
+    /// transparent use ('), global command name (_) and built-in definition (.).
+    /// </summary>
+    private static readonly char[] CommandPrefixes = { '\'', '_', '.' };
+
+    /// <summary>
+    /// What each obsolete command did, by command name. Every command name constant in this class has one entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> Purposes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { AddEsriMapObsoleteCommandName, "Add an ESRI map service to the drawing" },
+        { AddFeatureServiceObsoleteCommandName, "Add a feature service by URL" },
+        { AddImageServiceObsoleteCommandName, "Add an image service by URL" },
+        { AddMapServiceByUrlObsoleteCommandName, "Add a map service by URL" },
+        { AddServiceObsoleteCommandName, "Add a feature service or a map service" },
+        { CoordinateSystemListObsoleteCommandName, "List the coordinate systems" },
+        { CoordinateSystemObsoleteCommandName, "Open the map coordinate system dialog box" },
+        { CoordinateSystemRemoveObsoleteCommandName, "Remove the coordinate system from the drawing" },
+        { DeleteAllFeatureServiceObsoleteCommandName, "Delete all feature services" },
+        { DeleteFeatureClassObsoleteCommandName, "Delete a feature class" },
+        { DeleteFeatureServiceObsoleteCommandName, "Delete a feature service" },
+        { DiscardAllEditsObsoleteCommandName, "Discard all edits in the synchronized feature services" },
+        { DiscardEditsObsoleteCommandName, "Discard feature service edits" },
+        { DisconnectFeatureServiceObsoleteCommandName, "Disconnect a feature service from the drawing" },
+        { ExportMapObsoleteCommandName, "Create a web map from the open drawing" },
+        { FeatureClassPropertiesObsoleteCommandName, "Show the properties of a web feature" },
+        { MapServicePropertiesObsoleteCommandName, "Show the properties of a map service" },
+        { OpenAttributeTableObsoleteCommandName, "Show all attributes of a selected object" },
+        { RefreshAllMapsObsoleteCommandName, "Refresh all maps" },
+        { RefreshMapObsoleteCommandName, "Refresh a map" },
+        { SelectByAttributeObsoleteCommandName, "Select objects by attribute" },
+        { SelectFeatureObjectsObsoleteCommandName, "Select all ESRI feature objects in the drawing" },
+        { SelectFeaturesObsoleteCommandName, "Select all ESRI features in the drawing" },
+        { SetCurrentMapLimitObsoleteCommandName, "Set the current map limit on the number of objects returned with each request" },
+        { SetCurrentSynchronizeFeatureServiceLimitObsoleteCommandName, "Set the current feature service limit on the number of objects returned with each request" },
+        { SetFeatureServiceLimitObsoleteCommandName, "Set the feature service limit on the number of objects returned with each request" },
+        { ShowHelpObsoleteCommandName, "Show the ArcGIS help window" },
+        { SynchronizeFeatureServiceObsoleteCommandName, "Apply feature service edits to the web feature service" },
+        { TableSelectedObsoleteCommandName, "Run the TableSelected command" },
+        { ZoomFeaturesObsoleteCommandName, "Zoom to the selected ESRI features" },
+        { ZoomObsoleteCommandName, "Zoom to all ESRI features" },
+    };
+
+    /// <summary>
+    /// Gets all of the obsolete command names in this class.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => Purposes.Keys;
+
+    /// <summary>
+    /// Determines whether the text is one of the obsolete command names, ignoring case and command prefixes.
+    /// </summary>
+    /// <param name="commandText">A single command name as typed by a user or written in a script.</param>
+    /// <returns>True if the text is an obsolete command name; otherwise false.</returns>
+    public static bool IsObsolete(string commandText) => Purposes.ContainsKey(Normalize(commandText));
+
+    /// <summary>
+    /// Gets a short description of what an obsolete command did, ignoring case and command prefixes.
+    /// </summary>
+    /// <param name="commandText">A single command name as typed by a user or written in a script.</param>
+    /// <returns>The description, or an empty string if the text is not an obsolete command name.</returns>
+    public static string GetPurpose(string commandText)
+    {
+        return Purposes.TryGetValue(Normalize(commandText), out var purpose) ? purpose : string.Empty;
+    }
+
+    /// <summary>
+    /// Removes surrounding white space and leading command prefixes from the command text.
+    /// </summary>
+    private static string Normalize(string commandText) => commandText.Trim().TrimStart(CommandPrefixes);
+    #endregion Lookup
 }
